When two sources put the same status on one entity, its visual effect only remembers the first. Removing the first source's status makes the visual vanish while the second still applies, removing the second does nothing, and a repeat application keeps the old duration, so the visual can end too early or too late. The visual should last as long as any source still applies the status. Each source should run on its own duration, a repeat from the same source should start over with the newly given duration, and no extra instances should be spawned.

The visual for a status is supposed to tell the player that the status is in force. Right now it tells them something narrower: that the first application of it has not yet timed out or been removed. Those two only agree as long as a single source applies the status once, and the event data is clearly built for more than that, since both the new-status and the remove-status arguments carry a SourceID.

The mismatch starts in OnNewStatusEffect. It looks up active entries by entity and effect name only, without the source, and when it finds any it calls Reset on them. Reset sets elapsed to zero and does nothing else. The handler has already read duration and sourceId from the event, but on this path neither goes anywhere. They are only used when no entry exists and SpawnRandomEffect is called.

RemoveStatusEffect then matches on entity, name and source together. The source on an entry is whatever the constructor received, so it is always the source that spawned it. A second source that was folded into that entry cannot be found on removal, and the first source's removal calls SetExpired on an instance the second one still needs. The two handlers disagree about what identifies an entry, and that is the root of the problem.

Take source 1 applying a status with duration 0, followed by source 2 applying the same one with duration 0. Today there is one entry per bone with SourceID 1. If source 1 is removed, the filter matches and the visual expires although source 2 is still active. If source 2 is removed instead, the filter matches nothing. With each entry knowing both sources, removing 1 leaves 2 holding it, and only removing 2 ends it.

Durations go wrong in the same way. Say source 1 applies 3 seconds, and one second later source 2 applies with duration 0, which the code treats as never timing out. Today elapsed returns to zero, the stored 3 stays, and the visual ends at second 4. Under the new rules source 1's countdown runs out at second 3 and source 2 keeps the instance alive until it is removed or the entity dies. The opposite error exists too: 5 seconds from source 1 and 2 seconds from source 2 at second 4 gives an end at second 9 today, where second 6 is right.

One tempting repair is to add the source to the lookup in OnNewStatusEffect, so that each source gets its own entry. The removal filter would then work as it stands. But every additional source would spawn another set of instances on the same bones, stacking identical effects on top of each other, and the handler deliberately avoids spawning on a repeat. It would also multiply the tagging, because entries are untagged when they expire, so the first one to end might strip the tag while another is still running. I do not want to trade one wrong signal for another.

So I keep one instance per bone and let the entry hold several claims. A small class, VFXSourceHold, carries a source ID, a duration and the elapsed time, which are exactly the values that belong to a source and not to the instance. TimedVFXEffect gives up its single duration and elapsed fields for a list of these. The game object, bone, entity and name stay on the entry, since all sources share them.

I also consider grouping all bones of one status into a single tracked object, which would avoid repeating the holds for each bone. That is tidier on paper, but it changes how instances and tags pair up, and nothing in the problem requires it. Both handlers already walk every matching entry, so the holds on different bones receive the same calls and stay in step. The cost is a few small objects per status.

For a repeat from a source that already has a hold, I take the duration from the latest event, even if it is shorter than what remains. Keeping the larger of the two would also be defensible, but it would make the visual second-guess the event, and the event is the only statement here of how long the status lasts. With 2 seconds first and 6 seconds from the same source at second 1, the present code ends at second 3, and the new code ends at second 7. An application from another source no longer restarts anyone else's countdown.

Update has to keep its order of effects. It asks for the entity's elapsed game time once, ticks every hold with that value, drops those that ran out, and marks the entry expired when none remain. Reading the time once matters because all holds should advance by the same step. The test for running out stays as it is, a nonzero duration with elapsed greater than or equal to it, so a lone source times out on the same tick as before. The bone follow and the check for a dead entity remain after it, and death still ends the visual whatever the holds say.

Releasing a source needs care in one case: a source the entry does not know. Nothing is removed from the list then, the list is not empty, and the entry lives on, which matches what happens today when the source filter finds nothing. An entry is never born without a hold, because the constructor adds the first one, so an empty list always means that the last claim is gone. Callers that leave the sourceID parameter of SpawnRandomEffect at its default of 0 also pass false for addToTimedEffects, so they create no hold at all.

TimedVFXEffect is public, so I keep its constructor signature, SourceID, SetExpired and Reset. SourceID now means the source that spawned the instance, and I say so beside it, because it no longer answers who is holding the effect. Reset restarts every hold with its own duration, the closest equivalent of what it does now. SetExpired still ends the entry at once regardless of holds, which is probably what clearing an entity on death depends on.

Several comments become false and need to move with the code: the file header's account of expiry, the remark in OnNewStatusEffect that the first duration is kept, the one in RemoveStatusEffect about matching on source, and the sentence on SpawnRandomEffect saying that a zero duration ends only through SetExpired or death. That last one now has to mention removal of the source as well.

A test should drive an entry with fixed time steps and pin down these outcomes: two zero-duration sources survive the release of either one and expire on the release of both; a finite hold running out leaves an endless one in place; a repeat from the same source adopts the new duration; releasing an unknown source changes nothing; and a dead entity expires the entry with holds left. At the handler level, a second source must not increase the number of spawned instances, and on an entity with several matching bones all instances should end together.

@@ -4,8 +4,9 @@
  * persistent event queues into their handlers, then ticks the timed effects. SpawnRandomEffect
  * picks a random prefab matching a name and material through GetEffect, finds the entity's Spine
  * bones whose names contain a derived bone name, and spawns one instance per bone. Status effects
- * are also tagged on the entity and tracked as TimedVFXEffect entries that follow their bone until
- * they expire, then are destroyed and untagged.
+ * are also tagged on the entity and tracked as TimedVFXEffect entries that follow their bone. Each
+ * entry counts down separately for every source that applied the status and expires once no source
+ * holds it any more, then is destroyed and untagged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,14 +124,14 @@
             var target = args.Entity;
             var duration = args.Duration;
             var sourceId = args.SourceID;
-            // A repeated status on the same entity only restarts the elapsed time of the existing
-            // instances; the duration stored at first spawn is kept and no new instance is
-            // spawned.
+            // A repeated status on the same entity spawns no new instance. The existing ones take
+            // the application instead: a source they already know starts over with the duration of
+            // this event, a new source gets a countdown of its own beside the others.
             var others = activeEffects.FindAll(x => x.Entity == target && x.EffectName == args.EffectName);
 
             if ( others != null && others.Count > 0 )
                 foreach ( var t in others )
-                    t.Reset();
+                    t.ApplySource(sourceId, duration);
             else
                 SpawnRandomEffect(args.EffectName, string.Empty, target, Vector2.zero, true, duration, new Vector2(), sourceId);
         }
@@ -138,10 +139,10 @@
 
         private void RemoveStatusEffect(DorvinoEventArgs eventArgs) {
             var args = eventArgs as RemoveStatusEffectEventArgs;
-            // Every effect matching entity, name and source is expired, including the ones on the
-            // other bones spawned for that same status.
-            foreach ( var value in activeEffects.FindAll(x => x.Entity == args.Entity && x.EffectName == args.EffectName && x.SourceID == args.SourceID) )
-                value.SetExpired();
+            // Only the named source lets go, on every bone spawned for the status. Instances still
+            // held by another source stay; those left without any source expire.
+            foreach ( var value in activeEffects.FindAll(x => x.Entity == args.Entity && x.EffectName == args.EffectName) )
+                value.ReleaseSource(args.SourceID);
         }
 
         private void OnEntityDamaged(DorvinoEventArgs eventArgs) {
@@ -191,8 +192,9 @@
 
         /// <summary>
         /// Returns without spawning when no prefab matches, the entity is null, has no
-        /// SkeletonAnimation, or has a disabled MeshRenderer. A duration of 0 means a timed effect
-        /// ends only through SetExpired or its entity dying.
+        /// SkeletonAnimation, or has a disabled MeshRenderer. A duration of 0 means the source
+        /// holds a timed effect until that source is released, the effect is ended through
+        /// SetExpired, or its entity dies.
         /// </summary>
         private void SpawnRandomEffect(string effectName, string entityMaterial, Entity hitEntity, Vector2 attackDir, bool addToTimedEffects, float duration = 0.0f, Vector2 spawnPos = new Vector2(), int sourceID = 0) {
             var prefabEffect = GetEffect(effectName, entityMaterial);
@@ -378,21 +380,68 @@
     }
 
     /// <summary>
-    /// Tracks one spawned status-effect instance: elapsed game time for its entity, the bone it
-    /// follows, and the entity, name and source keys that the lookups in VFXSystem match on.
+    /// One source's claim on a status effect: the duration it asked for and the game time that has
+    /// passed since it last applied the status.
+    /// </summary>
+    public class VFXSourceHold {
+        private readonly int sourceID;
+        private float duration;
+        private float elapsed;
+        public int SourceID => sourceID;
+
+        /// <summary>
+        /// A zero duration never runs out; such a hold ends only when its source is released or the
+        /// whole effect expires.
+        /// </summary>
+        public bool RanOut => duration != 0.0f && elapsed >= duration;
+
+        public VFXSourceHold(int sourceID, float duration) {
+            this.sourceID = sourceID;
+            this.duration = duration;
+            this.elapsed = 0.0f;
+        }
+
+        public void Tick(float elapsedTime) {
+            elapsed += elapsedTime;
+        }
+
+        /// <summary>
+        /// Starts over with the duration it already has.
+        /// </summary>
+        public void Restart() {
+            elapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// Starts over with the duration of the latest application, be it shorter or longer than
+        /// the one before.
+        /// </summary>
+        public void Restart(float newDuration) {
+            duration = newDuration;
+            Restart();
+        }
+    }
+
+    /// <summary>
+    /// Tracks one spawned status-effect instance: the bone it follows, the entity and name that the
+    /// lookups in VFXSystem match on, and one hold for each source that applies the status. The
+    /// instance lives for as long as at least one hold is left.
     /// </summary>
     public class TimedVFXEffect {
+        private readonly List<VFXSourceHold> holds = new List<VFXSourceHold>();
         private GameObject effect;
-        private float duration;
         private Bone bone;
         private bool expired;
-        private float elapsed;
         private Entity entity;
         private string effectName;
         private int sourceID;
         public Entity Entity { get => entity; }
         public bool Expired => expired;
         public string EffectName => effectName;
+        /// <summary>
+        /// The source whose application spawned the instance; it may have let go since, and other
+        /// sources may hold the effect too.
+        /// </summary>
         public int SourceID => sourceID;
 
         public TimedVFXEffect(Entity entity, GameObject effect, string effectName, Bone bone, float duration, int sourceID) {
@@ -400,22 +449,26 @@
             this.effect = effect;
             this.effectName = effectName;
             this.bone = bone;
-            this.duration = duration;
-            this.elapsed = 0.0f;
             this.expired = false;
             this.sourceID = sourceID;
-        }
-
-
-        /// <summary>
-        /// A zero duration never times out; otherwise the effect expires once elapsed reaches
-        /// duration. Live effects snap to the bone's world position each tick, and a dead entity
-        /// expires the effect regardless of remaining time.
+            holds.Add(new VFXSourceHold(sourceID, duration));
+        }
+
+
+        /// <summary>
+        /// Every hold counts down by the entity's elapsed game time and is dropped once it ran out;
+        /// the effect expires when none is left. Live effects snap to the bone's world position
+        /// each tick, and a dead entity expires the effect regardless of remaining holds.
         /// </summary>
         public void Update() {
-            elapsed += DorvinoTime.GetElapsedGameTime(entity);
-
-            if ( duration != 0.0f && elapsed >= duration )
+            var elapsedTime = DorvinoTime.GetElapsedGameTime(entity);
+
+            foreach ( var hold in holds )
+                hold.Tick(elapsedTime);
+
+            holds.RemoveAll(x => x.RanOut);
+
+            if ( holds.Count == 0 )
                 expired = true;
 
             if ( !expired && bone != null && effect != null )
@@ -433,8 +486,36 @@
             Object.Destroy(effect);
         }
 
+        /// <summary>
+        /// Restarts the countdown of every source, each with its own duration.
+        /// </summary>
         public void Reset() {
-            elapsed = 0.0f;
+            foreach ( var hold in holds )
+                hold.Restart();
+        }
+
+        /// <summary>
+        /// Records an application of the status. A source that already holds the effect starts over
+        /// with the given duration; the countdowns of other sources are left alone.
+        /// </summary>
+        public void ApplySource(int source, float newDuration) {
+            var hold = holds.Find(x => x.SourceID == source);
+
+            if ( hold != null )
+                hold.Restart(newDuration);
+            else
+                holds.Add(new VFXSourceHold(source, newDuration));
+        }
+
+        /// <summary>
+        /// Drops the hold of one source and expires the effect if it was the last. A source that
+        /// holds nothing changes nothing.
+        /// </summary>
+        public void ReleaseSource(int source) {
+            holds.RemoveAll(x => x.SourceID == source);
+
+            if ( holds.Count == 0 )
+                expired = true;
         }
     }
 }
